Installing a package whose name and version are already on the site updates it, but its programs are not brought into line. Every given program is written as a brand new object, so settings an administrator made on it are probably lost, and a program whose command file is no longer given stays behind, pointing at a file that may be gone.

A repeated install should keep the other settings of programs it still has, and remove those it made earlier that are no longer given. It must never remove an administrator's own programs. Programs the wizard makes may carry a recognisable comment in the console.

The method comment says that InstallPackage creates the package or updates the site's package of the same name and version. For the package that is a real update, but for the programs it is not. The loop over programFiles calls CreateInstance for SMS_Program each time, sets PackageID, ProgramName and CommandLine, and calls Put. Nothing asks what programs the package already has, so the second run behaves exactly like the first.

That has two consequences. A program is identified by its package and name, so putting a fresh object under a taken name most likely replaces the stored one, along with whatever run time, requirements or comment an administrator had set. And a name that drops out of programFiles is simply never visited, so its program stays on the site. The class summary promises one program per given command file, and after a changed second run that is no longer what the package holds.

Take a package with the ID ABC00012, first installed with the pairs Install, C:\src\install.cmd and Remove, C:\src\remove.cmd. It gets two programs with the command lines install.cmd and remove.cmd. Now it is installed again with only Install, C:\src\setup.cmd. Under the present lines Install is written from a blank object with the command line setup.cmd, and Remove stays with remove.cmd, a file the refilled folder may no longer contain. Under the new lines, provided the first run also used them, the existing Install object is loaded, only its CommandLine becomes setup.cmd, and Remove is deleted.

The natural shape is to read the package's programs once, right after PackageID is known, and to work from that set. GetSitePrograms queries SMS_Program for the package and keys the results by name. A newly created package simply yields an empty set, so I need no separate path for it. I compare names without regard to case, because the site most likely does too; otherwise a given "install" would miss a stored "Install" and the stored one would then look left over.

Deleting is the delicate part. The simplest rule, removing everything that is not given, would destroy programs an administrator added by hand. It would also hurt callers that give no command files at all: DriverAsSoftwarePackWorker constructs CustomPackage from a source path only, and any programs on such a package come from somewhere else. Judging by whether the command line names a file in the source folder is no better, since a legitimate program may run something that lives on the client. So the class needs a way to know its own work, and the program's Comment is a fitting place: it is stored with the program, an administrator can see it, and it has no effect on how the program runs.

The rule is therefore that a program is removed only if its name is not given and its Comment is exactly ProgramMark. Somebody who rewrites the comment takes the program over, and it is then left alone. Programs made before this change carry no mark. If they are still given and their comment is empty, they receive it on the next install; if they are no longer given, they stay, because nothing distinguishes them from handmade ones. I accept that leftover rather than guess. A comment that already has text is never overwritten.

Updating in place has a trap of its own. Objects that come from a query do not carry the lazy properties of the class, and writing such an object back could clear them. That would defeat the purpose, so PutProgram calls Get on a program it found before setting anything. For a program that is not there yet it still creates an instance and sets the same three properties as today, with the comment in addition. The command line remains the file name of the given path.

Order matters when something goes wrong. All given programs are written first and the removal comes last, so if the site refuses one of them, the older programs are still in place. The query, the writes and the deletions all sit inside the existing try, so an SmsException from any of them goes to the same catch. Since a refused removal now also counts as a failure, the method comment has to say that programs are updated and removed too. Each removal gets its own information line, because a program's deployments probably disappear with it and someone may wonder where they went.

The callers need no adjustment. SoftwarePackWorker passes its command file list, sets the same properties and compares the result with 0; the constructors, the signature and the InstallStatus values stay as they are. What it notices is the intended difference on a repeated install, plus the comment on the programs.

Tests need a site or a stand-in for the connection. They should pin down that a second install with a changed command file keeps a setting such as the run time while the command line changes, that a marked program no longer given is deleted, and that one with an empty or different comment survives. An install without any command files on a package with unmarked programs should leave them all in place. A name differing only in case should update the existing program, and a refused write should leave the marked leftovers undeleted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using IXVEVO.Client.SccmCommon;
@@ -19,10 +20,14 @@
     /// <summary>
     /// A package the wizard makes on the site from a folder it has filled (SMS_Package whose
     /// source is that folder), with one program per given command file, filed in the console
-    /// folder FolderLocation.
+    /// folder FolderLocation. The programs it makes carry ProgramMark as their comment, which
+    /// tells them from the ones an administrator added.
     /// </summary>
     public class CustomPackage
     {
+        // Stored on the site with each program; a changed text would orphan the programs made before.
+        private const string ProgramMark = "Made by the package wizard";
+
         private readonly string localSourcePath;
         private readonly List<KeyValuePair<string, string>> programFiles;
 
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Creates the package, or updates the site's package of the same name and version
-        /// (forceInstall is not needed for that), and its programs; Failed when the site refuses one.
+        /// (forceInstall is not needed for that). Its programs are created or updated in place, and
+        /// marked ones that are no longer given are removed; Failed when the site refuses any of it.
         /// </summary>
         public InstallStatus InstallPackage(ConnectionManagerBase connection, bool forceInstall)
         {
@@ -65,14 +71,12 @@
                 package.Get();
                 PackageID = package["PackageID"].StringValue;
 
+                Dictionary<string, IResultObject> sitePrograms = GetSitePrograms(connection);
                 foreach (KeyValuePair<string, string> programFile in programFiles)
                 {
-                    IResultObject program = connection.CreateInstance("SMS_Program");
-                    program["PackageID"].StringValue = PackageID;
-                    program["ProgramName"].StringValue = programFile.Key;
-                    program["CommandLine"].StringValue = Path.GetFileName(programFile.Value);
-                    program.Put();
+                    PutProgram(connection, sitePrograms, programFile);
                 }
+                RemoveLeftPrograms(sitePrograms);
             }
             catch (SmsException e)
             {
@@ -88,5 +92,52 @@
             Log.Information($"Package {Name} {Version} ({PackageID}) made from {localSourcePath}.");
             return InstallStatus.Success;
         }
+
+        private Dictionary<string, IResultObject> GetSitePrograms(ConnectionManagerBase connection)
+        {
+            var sitePrograms = new Dictionary<string, IResultObject>(StringComparer.OrdinalIgnoreCase);
+            IResultObject results = connection.QueryProcessor.ExecuteQuery($"SELECT * FROM SMS_Program WHERE PackageID = '{PackageID}'");
+            foreach (IResultObject program in results)
+            {
+                sitePrograms[program["ProgramName"].StringValue] = program;
+            }
+            return sitePrograms;
+        }
+
+        private void PutProgram(ConnectionManagerBase connection, Dictionary<string, IResultObject> sitePrograms, KeyValuePair<string, string> programFile)
+        {
+            IResultObject program;
+            if (sitePrograms.TryGetValue(programFile.Key, out program))
+            {
+                // The query leaves lazy properties out; load them so that Put does not clear them.
+                program.Get();
+                if (string.IsNullOrEmpty(program["Comment"].StringValue))
+                {
+                    program["Comment"].StringValue = ProgramMark;
+                }
+            }
+            else
+            {
+                program = connection.CreateInstance("SMS_Program");
+                program["PackageID"].StringValue = PackageID;
+                program["ProgramName"].StringValue = programFile.Key;
+                program["Comment"].StringValue = ProgramMark;
+            }
+            program["CommandLine"].StringValue = Path.GetFileName(programFile.Value);
+            program.Put();
+        }
+
+        private void RemoveLeftPrograms(Dictionary<string, IResultObject> sitePrograms)
+        {
+            foreach (KeyValuePair<string, IResultObject> siteProgram in sitePrograms)
+            {
+                bool isGiven = programFiles.Exists(p => string.Equals(p.Key, siteProgram.Key, StringComparison.OrdinalIgnoreCase));
+                if (!isGiven && siteProgram.Value["Comment"].StringValue == ProgramMark)
+                {
+                    siteProgram.Value.Delete();
+                    Log.Information($"Program {siteProgram.Key} of package {Name} ({PackageID}) removed, it is no longer given.");
+                }
+            }
+        }
     }
 }
